The level selector fails badly when it has no view. If the current UI layer is not an activity layer, initialising it dies with a bare null reference that names no cause. Showing, hiding or setting a level before initialisation throws the same way, and so does the ticket machine appearing. Each such request should log an error that says what could not be done and why, then leave the selector as it was: no level change, no confirmation. The existing "not initialized" errors should name the request too. The ticket machine case is harmless and should pass silently.

Everything here comes down to one state: m_view is null. The selector is built in two steps, Create and then Initialize, so there is always a window in which the object exists without a view. Some members already treat that as a reportable mistake, logging an error and returning, while others dereference m_view straight away. The comment in RequestShow admits as much: it says RequestShow and RequestHide do not check m_view, so they throw before Initialize.

Initialize can create that state by itself. It casts the result of UILayer.Find() with "as", and when the layer is missing or of another type the cast yields null. The following read of activityUILayer.levelSelectorHolder then throws a NullReferenceException. The developer gets a stack trace but no hint that the scene has the wrong kind of UI layer, which is the one fact needed to fix it. I check the cast result and log that the current layer is missing or is not an ActivityUILayer, then return before any view is created.

I consider throwing a descriptive exception from Initialize, but OnLevelSetCancel and ForceUpdateView set the convention here: Debug.LogError and an early return. Following it does change something for callers. Code after a failed Initialize now keeps running where the exception used to stop it. That is only acceptable if every later request copes with the missing view, so the guards on the other members belong to the same piece of work. One message covers both a missing layer and a wrong one, because the cast does not tell them apart and the remedy is the same.

Guarding RequestHide alone would open a subtle hole. SetLevel takes the same path as a tap, which hides the view and raises ConfirmLevel. Today the exception in the hide step keeps that path from completing when there is no view. If RequestHide merely logs and returns, the path would carry on and announce a confirmed level from a selector that was never set up. So SetLevel has to refuse up front, before SelectLevel runs. Checking there also helps any subclass that overrides the selection step, since the refusal comes before the override is reached.

OnLevelSetAccept needs the same early refusal. It copies m_selectedLevel into m_currentLevel as its first action, with no look at m_view, while its counterpart OnLevelSetCancel does check. An accept without a view should not commit anything, so the check goes ahead of the assignment. In practice the modal probably only opens once a view exists, so this is mostly about keeping the two callbacks consistent and not letting the softer RequestHide turn a crash into a false confirmation.

Take SetLevel(3) on a selector that has been created but not initialised. Under the present lines the call enters the selection path and ends in a NullReferenceException when RequestHide reaches m_view.Hide(). Under the new lines it logs "Level Selector View is not initialized, cannot set level 3! Maybe you forgot to call Initialize() method after Create(), or Initialize() failed earlier" and returns, with nothing selected and no event raised.

The ticket machine handler is a different case. When a TicketMachineShowModeChangedSC arrives with Show, the handler calls RequestHide, so before Initialize it throws from inside a command callback. Nobody has misused the selector there: the ticket machine simply appeared first, and there is no picker on screen to hide. Logging an error would blame the wrong party and could repeat on every show. I therefore skip the hide quietly when m_view is null, and keep the loud report in RequestHide for code that asks for it directly.

With several more places reporting the same condition, copying the long literal again makes little sense. I put it in one small protected method that takes the request as a phrase, and move the two existing checks onto it. Their wording changes slightly as a result: ForceUpdateView(2) now says it cannot select level 2, where before both checks logged an identical sentence that did not reveal which one fired. The hint also mentions an earlier failed Initialize, because "you forgot to call Initialize()" would mislead right after such a failure. Passing this as the log context lets the editor point at the offending object.

One remaining edge is a view destroyed while the selector lives on. LevelSelectorView is probably a Unity component, in which case its comparison with null is true after destruction and these guards catch that too, though the hint is then less exact. I accept that. With a view present, the checks fall through to the same Show, Hide and SelectLevel calls as now.

Tests should pin down that Initialize without an ActivityUILayer logs an error and does not throw, and that RequestShow, RequestHide and SetLevel on a bare selector each log once. For SetLevel and the accept callback, a ConfirmLevel subscriber must not be called and the current level must stay at its earlier value. HandleSC with Show on a bare selector should log nothing, and with a view it should still hide the picker.

@@ -94,8 +94,14 @@
         public void Initialize(int levelDifficultiesCount, bool hideHandednessButton = false)
         {
             // The current UI layer must be an ActivityUILayer; otherwise the cast gives null and
-            // the next line throws.
+            // no view can be created.
             ActivityUILayer activityUILayer = UILayer.Find() as ActivityUILayer;
+
+            if (activityUILayer == null)
+            {
+                Debug.LogError("Level Selector cannot be initialized! The current UI layer is missing or is not an ActivityUILayer", this);
+                return;
+            }
 
             m_view = LevelSelectorView.Create(activityUILayer.levelSelectorHolder);
             m_view.SetLevels(levelDifficultiesCount);
@@ -130,6 +136,12 @@
         /// </summary>
         protected virtual void OnLevelSetAccept()
         {
+            if (m_view == null)
+            {
+                LogViewNotInitialized("accept the highlighted level");
+                return;
+            }
+
             // Commits the level highlighted when the modal opened.
             m_currentLevel = m_selectedLevel;
 
@@ -146,7 +158,7 @@
         {
             if (m_view == null)
             {
-                Debug.LogError("Level Selector View is not initialized! Maybe you forgot to call Initialize() method after Create()");
+                LogViewNotInitialized("return to the level selection");
                 
                 return;
             }
@@ -157,11 +169,20 @@
             ForceUpdateView(m_currentLevel);
         }
 
+        /// <summary>
+        /// Reports a request that needs the view while there is none.
+        /// </summary>
+        /// <param name="request">What was asked of the selector, worded to follow "cannot".</param>
+        protected void LogViewNotInitialized(string request)
+        {
+            Debug.LogError("Level Selector View is not initialized, cannot " + request + "! Maybe you forgot to call Initialize() method after Create(), or Initialize() failed earlier", this);
+        }
+
         protected void ForceUpdateView(int level)
         {
             if (m_view == null)
             {
-                Debug.LogError("Level Selector View is not initialized! Maybe you forgot to call Initialize() method after Create()");
+                LogViewNotInitialized("select level " + level);
                
                 return;
             }
@@ -184,8 +205,12 @@
         /// </summary>
         public void RequestShow()
         {
-            // Unlike ForceUpdateView, RequestShow and RequestHide do not check m_view, so they
-            // throw before Initialize.
+            if (m_view == null)
+            {
+                LogViewNotInitialized("show the level selector");
+                return;
+            }
+
             m_view.Show();
         }
 
@@ -194,6 +219,12 @@
         /// </summary>
         public void RequestHide()
         {
+            if (m_view == null)
+            {
+                LogViewNotInitialized("hide the level selector");
+                return;
+            }
+
             m_view.Hide();
         }
         /// <summary>
@@ -202,6 +233,12 @@
         /// <param name="level">Level that should be selected.</param>
         public void SetLevel(int level)
         {
+            if (m_view == null)
+            {
+                LogViewNotInitialized("set level " + level);
+                return;
+            }
+
             // Goes through the same path as a tap, so it also hides the view and raises
             // ConfirmLevel.
             SelectLevel(level);
@@ -236,7 +273,11 @@
                 case TicketMachineShowModeChangedSC.ShowModeEnum.Show:
                     // The picker is hidden whenever the ticket machine shows; hiding the ticket
                     // machine brings nothing back.
-                    this.RequestHide();
+                    // Without a view there is no picker to hide, which is not an error here.
+                    if (m_view != null)
+                    {
+                        this.RequestHide();
+                    }
                     break;
                 default:
                     break;
